When a child host run fails, or a command's output is missing from it, the test failure is hard to read. It does not say which plug-in set ran, what exit code came back, where standard output ends and standard error begins, or which command was missing. Failures should say all of this.

`RunHost` starts the host as a child process and checks two things. The first is `process.WaitForExit(120000)`, with the bare message "host timed out". The second is the exit code, whose failure message is `output + error.Result`. That message is both streams glued together with no separator, no exit code and no hint of whether it was the `withAll` or the `withNone` run. Both runs back several tests through lazies that cache the failure, so every one of those tests shows the same unlabelled text. `Printed` calls `First` on the parsed blocks. If a command never got its own block, for example because the host stopped early or the prompt format changed, the test fails with "Sequence contains no matching element". That message names neither the command nor what the host printed.

I build one label from the plug-in list, using "none" when it is null, and use it in both the timeout and the exit-code messages. The exit-code message also carries the code and marks each stream with its own header. For `Printed`, I switch to `FirstOrDefault` followed by an `Assert.True` whose message names the command and includes the whole run. The run is joined back on the same "\n> " the host output was split on, so it reads roughly like the original output. I prefer this to catching the `InvalidOperationException`, because the file already reports failures through `Assert.True` with a message.

Take the none run exiting with code 1 and "boom" on standard error. Today the message is the standard output with "boom" appended. Afterwards it reads "host run with plug-ins [none] exited with code 1", then a "--- standard output ---" section and a "--- standard error ---" section holding "boom". Asking `Printed` for "items" from a run with no such block now fails with "no output block for command "items"; the run printed:" followed by the output, instead of the generic LINQ message.

What passes keeps passing. `Printed` returns the same substring when the block exists, the folder is still deleted before the exit-code check, and the comment about both streams stays true. Only the exception type and message on failure change, from an `InvalidOperationException` to an xUnit assertion failure. The timeout message now also states the 120 s limit taken from the literal.

@@ -64,20 +64,27 @@
             // neither pipe can fill and stall the child.
             var error = process.StandardError.ReadToEndAsync();
             string output = process.StandardOutput.ReadToEnd();
-            Assert.True(process.WaitForExit(120000), "host timed out");
+            string label = "host run with plug-ins [" + (plugins ?? "none") + "]";
+            Assert.True(process.WaitForExit(120000), label + " timed out after 120 s");
             // The folder is removed before the exit-code check, so it goes even when the host
-            // fails; on failure the message carries both streams.
+            // fails; on failure the message names the run and the exit code and carries both
+            // streams, each under its own heading.
             Directory.Delete(dir, true);
-            Assert.True(process.ExitCode == 0, output + error.Result);
+            Assert.True(process.ExitCode == 0, label + " exited with code " + process.ExitCode
+                + "\n--- standard output ---\n" + output + "\n--- standard error ---\n" + error.Result);
             // The leading "\n" lets the first command split like the rest, and carriage returns
             // are dropped first. For example, "> items\nx" yields the block "items\nx". Anything
             // printed before the first prompt forms block 0.
             return ("\n" + output.Replace("\r", "")).Split("\n> ");
         }
 
-        /// <summary>What the first run of the command printed.</summary>
-        private static string Printed(string[] run, string command) =>
-            run.First(block => block.StartsWith(command + "\n") || block == command).Substring(command.Length);
+        /// <summary>What the first run of the command printed; fails naming the command, with the whole run, if it never ran.</summary>
+        private static string Printed(string[] run, string command)
+        {
+            string block = run.FirstOrDefault(b => b.StartsWith(command + "\n") || b == command);
+            Assert.True(block != null, "no output block for command \"" + command + "\"; the run printed:\n" + string.Join("\n> ", run));
+            return block.Substring(command.Length);
+        }
 
         [Fact]
         public void ItemDisplaysComeFromThePacksPresent()
